When the server answers with an account error, the error controller immediately fires another device or user init request, and it does so every time with no limit. If the server keeps rejecting the device or account, the client loops forever, spamming requests and never telling the player anything. Automatic recovery for these account errors should be bounded: a few quick attempts are fine, but once they keep failing the player should get the usual connection-failure message and landing screen. Dismissing that message should start a fresh round of attempts.

Today the error branch of onSocketModelHandler maps each account-related GameErrorType straight to a recovery request. INVALID_DEVICE_ID, USER_ACCOUNT_TERMINATED and INVALID_USER_ACCOUNT call accountModelInstance.InitDeviceRequest(true). DEVICE_NOT_LOGIN calls InitDeviceRequest(false). ALREADY_LOGGED_IN calls InitUserRequest(). LOGGED_IN_TO_ANOTHER_DEVICE shows the "already been migrated" message, calls InitDeviceRequest (true) and opens the landing screen. None of these paths keeps any state, so nothing stops them from repeating.

That is a real weakness for the three terminated or invalid account cases in particular. If the server rejects the device for good, the init request it triggers will most likely get the same error back. That error triggers another init, and so on. The player sees no message in the silent cases, and the socket stays busy with a request loop. The cases can also feed each other, for example a device init answered with DEVICE_NOT_LOGIN whose retry is answered with INVALID_DEVICE_ID. So a limit per error type would miss mixed loops. One shared counter across all automatic recoveries is the right granularity.

The file already has a clear giving-up path. The default branch shows AppError.CONNECTION_FAILURE with an empty message, calls ScreenControllerInstance.ShowLanding (false) and closes the socket. Dismissing that message is handled in onErrorScreenEventHandler, which calls InitDeviceRequest(false). That is exactly what I want when automatic recovery gives up: the player lands on a known screen, and retrying becomes an explicit action. I pull those three calls into a private showConnectionFailure helper, use it from the default branch so that branch behaves as before, and reuse it when the limit is hit.

The harder question is when the counter starts over. My first idea was to reset it on any non-error socket response. But an init request probably gets its own successful response before the follow-up request fails again, so that reset would clear the count in the middle of a loop and defeat the limit. Resetting on the connect event has a similar risk if re-init reconnects. So I use time instead. Attempts are counted within a window that starts at the first attempt of a round. MaxRecoveryAttempts is 3 and RecoveryWindow is 30 seconds. A round whose window has passed and that has not given up starts counting from zero again. I use System.DateTime.UtcNow rather than a Unity clock, because it is safe on any thread and needs no assumption about where socket events are raised. I write it fully qualified so no `using System;` sits next to UnityEngine.

Once the limit is passed the controller stays given up. The window check only resets while recoveryAttempts is at most MaxRecoveryAttempts. The connection-failure message is shown only on the attempt that crosses the limit, which is the fourth. Later account errors before the player dismisses the message return false without doing anything. So no message stacks on top of another and the already closed socket is not closed again. The given-up state is cleared only in onErrorScreenEventHandler, where CONNECTION_FAILURE now calls resetRecovery() before its existing InitDeviceRequest(false). Dismissal is a deliberate retry by the player, so giving them a fresh budget is right. That dismissal is also reached through the default branch's message, and resetting there does no harm.

The initial state needs no special case. recoveryWindowStart starts at DateTime's default, its minimum value, so on the first attempt now minus that start is far beyond 30 seconds. The window therefore starts at the first real attempt.

tryBeginRecovery takes the error type, increments the counter and returns true while the count is within the limit. Callers wrap their existing request in an if on it. For INVALID_DEVICE_ID, USER_ACCOUNT_TERMINATED and INVALID_USER_ACCOUNT the call stays InitDeviceRequest(true). DEVICE_NOT_LOGIN stays false. ALREADY_LOGGED_IN stays InitUserRequest(). The arguments and order inside each case are unchanged, only gated.

LOGGED_IN_TO_ANOTHER_DEVICE needs a decision, because its migrated message is user-facing. I gate the whole case: message, InitDeviceRequest (true) and ShowLanding (true) run together while recovery is allowed. Gating only the init would let a give-up show the migrated message and then the connection-failure message with ShowLanding (false) on top of ShowLanding (true), which is a messy sequence. When the limit is hit, the connection-failure path alone is cleaner. I fix the comment in that case to say so.

One behaviour callers may notice is that account errors can now navigate. Previously only LOGGED_IN_TO_ANOTHER_DEVICE, the default branch, disconnect and match-expired dismissal touched ScreenControllerInstance. Now any account error that passes the limit calls ShowLanding (false) through the helper. The header comment already says ScreenControllerInstance must be set before any handler that navigates. I extend that sentence and describe the limit and the fresh round on dismissal, so the header stays true.

An example: INVALID_DEVICE_ID arrives four times within two seconds. Under the present lines that means four InitDeviceRequest(true) calls, and a fifth error would mean a fifth call, endlessly. Under the new lines the first three make the same calls. The fourth shows CONNECTION_FAILURE with an empty message, goes to landing with false and closes the socket. A fifth arriving before dismissal does nothing. After the player dismisses, the counter is zero, InitDeviceRequest(false) runs as it does today, and another three automatic attempts are available.

A second example: DEVICE_NOT_LOGIN arrives once, then ALREADY_LOGGED_IN a minute later. The first opens a window and makes InitDeviceRequest(false). The second finds the window older than 30 seconds and attempts at 1, which is within the limit. So the count restarts at one and InitUserRequest() runs. Both calls are the same as today. Only rapid repetition changes behaviour.

Things I leave alone: the disconnect case still shows its message with AppError.NONE and does not reconnect. The match-model stamina handler, the register messages and MATCH_EXPIRED handling are unrelated. TOURNAMENT_LEVEL_TOO_LOW, NOT_ENOUGH_CASH and INCOMPLETE_INFORMATION only show messages and cannot loop, so they are not counted. The constructor signature used by the factory does not change.

Tests should pin down several things. Exactly three recovery requests go out for repeated account errors within the window. The fourth produces one CONNECTION_FAILURE message, one ShowLanding(false) and one socket close. Further errors before dismissal produce nothing. Dismissing CONNECTION_FAILURE restores three more attempts and still issues InitDeviceRequest(false). Mixed error types share the count. Errors spaced more than 30 seconds apart never hit the limit. The default branch for an unlisted non-NONE error still behaves exactly as before, and NONE still does nothing.

@@ -1,9 +1,12 @@
 /*
  * Turns socket errors, disconnects and match failures into error-screen messages and recovery
  * steps. Invalid, terminated or unknown-device accounts re-run device init with true,
- * DEVICE_NOT_LOGIN with false, and ALREADY_LOGGED_IN re-inits the user. Dismissing a
- * connection-failure message retries device init, and dismissing match-expired returns to the
- * dashboard. ScreenControllerInstance must be set before any handler that navigates.
+ * DEVICE_NOT_LOGIN with false, and ALREADY_LOGGED_IN re-inits the user. These automatic
+ * recoveries are limited to MaxRecoveryAttempts within RecoveryWindow; past that the
+ * connection-failure message is shown instead and nothing more is retried until it is dismissed.
+ * Dismissing a connection-failure message starts a fresh round of recovery and retries device
+ * init, and dismissing match-expired returns to the dashboard. ScreenControllerInstance must be
+ * set before any handler that navigates, which includes every account error once the limit is hit.
  */
 using UnityEngine;
 using static NodeServer;
@@ -14,6 +17,15 @@
 	private IAccountModel accountModelInstance;
 	private IMatchModel matchModelInstance;
 	private IErrorScreen errorScreenInstance;
+
+	// Automatic session recovery (device or user re-init after an account error) is limited so that
+	// a server that keeps rejecting the account cannot drive an endless request loop. Attempts are
+	// counted within a window that starts at the first attempt; once the limit is passed the player
+	// gets the connection-failure message and only dismissing it starts a fresh round.
+	private const int MaxRecoveryAttempts = 3;
+	private static readonly System.TimeSpan RecoveryWindow = System.TimeSpan.FromSeconds (30);
+	private int recoveryAttempts;
+	private System.DateTime recoveryWindowStart;
 
 	public ErrorController (IHTSocketModel socketModel, IAccountModel accountModel, IMatchModel matchModel, IErrorScreen errorScreen)
 	{
@@ -70,12 +82,19 @@
 				case HTSocketModel.GameErrorType.INVALID_DEVICE_ID:
 				case HTSocketModel.GameErrorType.USER_ACCOUNT_TERMINATED:
 				case HTSocketModel.GameErrorType.INVALID_USER_ACCOUNT:
-					// These three account errors share one recovery: device init with true.
-					accountModelInstance.InitDeviceRequest(true);
+					// These three account errors share one recovery: device init with true, as long as
+					// the automatic recovery limit has not been reached.
+					if (tryBeginRecovery (e.ErrorType))
+					{
+						accountModelInstance.InitDeviceRequest(true);
+					}
 					break;
 				
 				case HTSocketModel.GameErrorType.DEVICE_NOT_LOGIN:
-					accountModelInstance.InitDeviceRequest(false);
+					if (tryBeginRecovery (e.ErrorType))
+					{
+						accountModelInstance.InitDeviceRequest(false);
+					}
 					break;
 				
 				case HTSocketModel.GameErrorType.TOURNAMENT_LEVEL_TOO_LOW:
@@ -96,14 +115,21 @@
 				
 				case HTSocketModel.GameErrorType.LOGGED_IN_TO_ANOTHER_DEVICE:
 					// The message is shown before navigating, then the device is re-initialised
-					// and the landing screen is opened.
-					errorScreenInstance.ShowMessage (AppError.GAME_ERROR, "your account has already been migrated");
-					accountModelInstance.InitDeviceRequest (true);
-					ScreenControllerInstance.ShowLanding (true);
+					// and the landing screen is opened. Once the recovery limit is reached the
+					// connection-failure path replaces all three steps.
+					if (tryBeginRecovery (e.ErrorType))
+					{
+						errorScreenInstance.ShowMessage (AppError.GAME_ERROR, "your account has already been migrated");
+						accountModelInstance.InitDeviceRequest (true);
+						ScreenControllerInstance.ShowLanding (true);
+					}
 					break;
 					
 				case HTSocketModel.GameErrorType.ALREADY_LOGGED_IN:
-					accountModelInstance.InitUserRequest();
+					if (tryBeginRecovery (e.ErrorType))
+					{
+						accountModelInstance.InitUserRequest();
+					}
 					break;
 				
 				// Unlisted errors other than NONE are treated as a connection failure: landing
@@ -113,9 +139,7 @@
 					// Show gameError for any other serverError.
 					if (e.ErrorType != HTSocketModel.GameErrorType.NONE)
 					{
-						errorScreenInstance.ShowMessage (AppError.CONNECTION_FAILURE, string.Empty);
-						ScreenControllerInstance.ShowLanding (false);
-						socketModelInstance.Socket.Close ();
+						showConnectionFailure ();
 					}
 					break;
 				}
@@ -135,6 +159,57 @@
 	}
 	#endregion
 
+	#region Session Recovery
+
+	/// <summary>
+	/// Records one automatic recovery attempt and returns true when it may go ahead. While the
+	/// limit has not been passed, the count starts over once RecoveryWindow has elapsed since the
+	/// first attempt of the current round. The attempt that passes the limit shows the
+	/// connection-failure message; it and every later attempt return false until resetRecovery
+	/// is called, so the caller must not send its recovery request.
+	/// </summary>
+	private bool tryBeginRecovery (HTSocketModel.GameErrorType errorType)
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		if (recoveryAttempts <= MaxRecoveryAttempts && now - recoveryWindowStart > RecoveryWindow)
+		{
+			recoveryAttempts = 0;
+			recoveryWindowStart = now;
+		}
+
+		recoveryAttempts++;
+		if (recoveryAttempts <= MaxRecoveryAttempts)
+		{
+			return true;
+		}
+
+		if (recoveryAttempts == MaxRecoveryAttempts + 1)
+		{
+			showConnectionFailure ();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the recovery count so the next account error starts a new round.
+	/// </summary>
+	private void resetRecovery ()
+	{
+		recoveryAttempts = 0;
+	}
+
+	/// <summary>
+	/// Shows the connection-failure message, returns to the landing screen and closes the socket.
+	/// Dismissing the message retries device init.
+	/// </summary>
+	private void showConnectionFailure ()
+	{
+		errorScreenInstance.ShowMessage (AppError.CONNECTION_FAILURE, string.Empty);
+		ScreenControllerInstance.ShowLanding (false);
+		socketModelInstance.Socket.Close ();
+	}
+	#endregion
+
 	#region MatchModel Event Handlres
 
 	private void onMatchModelEventHandler(object _sender, MatchModelEventArgs e)
@@ -154,13 +229,14 @@
 
 	/// <summary>
 	/// Runs when a message is dismissed. Only connection failure and match expiry trigger follow-up
-	/// actions.
+	/// actions. Dismissing connection failure also starts a fresh round of automatic recovery.
 	/// </summary>
 	void onErrorScreenEventHandler (object _sender, ErrorScreenEventArgs e)
 	{
 		switch (e.EventType)
 		{
 			case AppError.CONNECTION_FAILURE:
+			resetRecovery();
 			accountModelInstance.InitDeviceRequest(false);
 			break;
 
